The taxes grid shows each rate only as a percentage added on top of the net price. Anyone working from tax-inclusive prices needs the other figure, the share of the gross price that is tax, and has to work it out by hand: a 20% tax is 16.667% of the final price. Please show that figure next to each tax, read-only and in the same percent style, always following the tax's current rate. Rows without a usable rate should stay blank. The existing columns, their order and the tax data itself must not change.

The grid has three columns today: displayDataGridViewTextBoxColumn, descr and id. The first is bound to rate with the format 0.###%, so a rate of 0.2 reads 20% and 0.075 reads 7.5%. That is the figure to apply to a net price. Nothing in the grid says how much of a gross price is tax, although that is the number needed when prices are quoted with tax included.

The two figures are easy to confuse. With a rate of 0.2, a net 100 becomes a gross 120, and the 20 of tax is one sixth of the gross, not one fifth. The general form is rate / (1 + rate). I take it that rate is the usual fraction charged on the net amount; the existing format and its comment fit that reading, and it is probably how the rest of the program uses it.

The figure depends entirely on rate, so I do not want it stored on the tax or loaded from anywhere. A computed, read-only column in this panel is enough. It leaves the entity and the database alone, and because nothing is kept, no stale copy can disagree with the rate beside it. The grid asks for the value when it needs it and gets an answer worked out from the bound rate cell at that moment.

There are two natural ways to fill an unbound column in a bound grid. Handling CellFormatting would paint the right text, but the cell's Value would stay null, and anything reading values instead of drawn text would find the column empty. The context menu's export item may well read values, though how it does so still has to be checked. Handling CellValueNeeded gives the cell a real Value, which is the better base.

CellValueNeeded is raised for an unbound column only when VirtualMode is on, so dgvMain has to switch that on. Windows Forms supports this mix: columns with a DataPropertyName keep reading from bsMain, and only the unbound column goes through the event. The handler still checks e.ColumnIndex against includedRate.Index and leaves every other column alone. What needs a look in practice is whether FastKryptonDataGridView has its own ideas about virtual mode; I expect it to behave like the standard grid it presumably derives from.

For the source of the rate I read the cell under displayDataGridViewTextBoxColumn in the same row, located through its Index and not a fixed number. That picks up the raw bound value, not the rounded text on screen. It also avoids assuming a particular numeric type for rate, since Convert.ToDecimal accepts any of the usual ones. Decimal suits a tax figure better than floating point, and the percent format works on it directly.

Some examples. A row with rate 0.2 shows 20% and nothing else about the rate today; afterwards it also shows 0.2 / 1.2, which the format renders as 16.667%. A rate of 0.075 shows 7.5% today and gains 0.075 / 1.075, rendered as 6.977%. A rate of 0.25 gives exactly 0.2 and reads 20%, which shows why the column needs a clear header: the same text under the two headings means two different taxes. A zero rate gives 0%, which is a true answer and not a missing one.

The edge cases are a missing rate and an absurd one. When the cell holds null or DBNull, the calculation returns null and the cell stays blank, because 0% would claim something the data does not say. A rate of exactly -1 would divide by zero, and anything below it leaves no positive price to take a share of, so rate <= -1 also gives a blank. I do not expect such rows, but an exception raised while a grid is painting is an unpleasant way to learn of one. Negative rates above -1 still go through the formula.

Placement matters more than it looks. I put the column last in the AddRange call, so the first three keep their positions. A saved column layout, if the column configuration keeps one, is then least likely to be upset; whether it goes by name or by position should be checked. I also mark the column NotSortable. There is no property behind it for the binding source to sort by, so a click on its header should do nothing. The bound columns keep whatever sorting they have now.

The header is a literal in code, "Included in price", with a short tooltip explaining the figure. The id column takes its settings from resources.ApplyResources, but includedRate has no entry there, and applying missing resources would leave the header showing the bare column name. The drawback is that this one heading is not translated until an entry exists. I accept that, since a plain English heading is more useful than a bare column name.

The panel is also used outside the admin screen: the article panel opens a TaxesUC in a popup to pick a tax, and the restaurant panel opens one through PopupEdit. Both will show the extra column, which is helpful when choosing a tax for a priced article. What the popup hands back is untouched, because the column writes nothing to the entity. Comments need care too: the summary on InitializeComponent says only three declared columns appear, which would become false, and the file header should mention the computed figure.

A test should pin the arithmetic first: 0.2, 0.075 and 0 give 16.667%, 6.977% and 0% once formatted, while null, DBNull and -1 give a blank cell. With a grid bound to a few taxes, I would also check that the three original columns still show their bound values with VirtualMode on, that editing a rate changes both percentages together, and that clicking the new header neither throws nor reorders rows. An export by hand would settle whether the figure travels with the other columns.

@@ -5,6 +5,8 @@
  * when a reload is forced or the remote cache version no longer matches the recorded one. Activate
  * and Reload differ only in the flag they pass to TemplateBeginReloadEnd. PerformAdd and
  * PerformEdit open a modal TaxForm and return the saved tax, or null when nothing was saved.
+ * Next to the rate itself the grid shows which share of a tax-inclusive price is tax. That figure
+ * is computed from the rate whenever the grid asks for it and is never stored.
  */
 using ePOS.GUI.AdminPanels.SupportMgmtUC.VS;
 using GUIs;
@@ -45,6 +47,11 @@
         /// 20% and 0.075 as 7.5%.
         /// </summary>
         private DataGridViewTextBoxColumn displayDataGridViewTextBoxColumn;
+        /// <summary>
+        /// Unbound; filled by dgvMain_CellValueNeeded with the share of a tax-inclusive price that
+        /// is tax, so a rate of 0.2 shows as 16.667%.
+        /// </summary>
+        private DataGridViewTextBoxColumn includedRate;
         private DataGridViewTextBoxColumn descr;
         private DataGridViewTextBoxColumn id;
         private ContextMenuStrip cmsMain;
@@ -221,6 +228,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a rate charged on top of the net price into the share of the gross price that
+        /// is tax: rate / (1 + rate). Returns null, shown as a blank cell, when there is no usable
+        /// rate.
+        /// </summary>
+        private static decimal? GetRateIncludedInPrice(object rateValue)
+        {
+            if (rateValue == null || rateValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            decimal rate = Convert.ToDecimal(rateValue);
+
+            // At -100% the gross price is zero and the division would fail; below that the gross
+            // price is negative and the share means nothing.
+            if (rate <= -1m)
+            {
+                return null;
+            }
+
+            return rate / (1m + rate);
+        }
+
+        /// <summary>
+        /// Raised only for unbound columns; the bound ones keep reading from bsMain.
+        /// </summary>
+        private void dgvMain_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex != includedRate.Index)
+            {
+                return;
+            }
+
+            // The raw value of the rate cell is used, not its text, which is rounded for display.
+            DataGridViewRow row = dgvMain.Rows[e.RowIndex];
+            e.Value = GetRateIncludedInPrice(row.Cells[displayDataGridViewTextBoxColumn.Index].Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns bsMain and cmsMain, since both were created with it; child controls
@@ -233,7 +279,8 @@
         }
 
         /// <summary>
-        /// AutoGenerateColumns is off, so only the three declared columns appear; each BeginInit
+        /// AutoGenerateColumns is off, so only the four declared columns appear: three bound to
+        /// Taxes and the computed includedRate, which needs VirtualMode to be on. Each BeginInit
         /// and SuspendLayout at the top is paired with an EndInit or ResumeLayout at the bottom,
         /// and new controls must be set up between them.
         /// </summary>
@@ -261,6 +308,7 @@
             displayDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             descr = new DataGridViewTextBoxColumn();
             id = new DataGridViewTextBoxColumn();
+            includedRate = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)bsMain).BeginInit();
             ((ISupportInitialize)kryptonPanel1).BeginInit();
             kryptonPanel1.SuspendLayout();
@@ -281,7 +329,11 @@
             dgvMain.AllowUserToAddRows = false;
             dgvMain.AllowUserToOrderColumns = true;
             dgvMain.AutoGenerateColumns = false;
-            dgvMain.Columns.AddRange(new DataGridViewColumn[] { displayDataGridViewTextBoxColumn, descr, id });
+            // Without VirtualMode the grid never raises CellValueNeeded for the unbound column.
+            dgvMain.VirtualMode = true;
+            dgvMain.CellValueNeeded += dgvMain_CellValueNeeded;
+            // includedRate goes last so that the bound columns keep their positions.
+            dgvMain.Columns.AddRange(new DataGridViewColumn[] { displayDataGridViewTextBoxColumn, descr, id, includedRate });
             dgvMain.ContextMenuStrip = cmsMain;
             dgvMain.DataSource = bsMain;
             resources.ApplyResources(dgvMain, "dgvMain");
@@ -353,6 +405,17 @@
             resources.ApplyResources(id, "id");
             id.Name = "id";
             id.ReadOnly = true;
+
+            // The texts are set here because the resources hold no entry for this column.
+            includedRate.HeaderText = "Included in price";
+            includedRate.ToolTipText = "Share of a tax-inclusive price that is tax";
+            includedRate.DefaultCellStyle.Format = "0.###%";
+            includedRate.Name = "includedRate";
+            includedRate.ReadOnly = true;
+            // There is no property behind the column that the binding source could sort by.
+            includedRate.SortMode = DataGridViewColumnSortMode.NotSortable;
+            includedRate.ValueType = typeof(decimal);
+            includedRate.Width = 130;
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
